On the motion detection form, a device can only be picked by hitting its small checkbox, which is slow and easy to miss. Double-clicking anywhere else on a device row should check or uncheck that device, with the selected count following as usual.

The grid subscriptions at this point cover checkbox edits and tooltips: GridView_ValueChanged commits a checkbox edit straight away, GridView_CellValueChanged reacts to the new value, and nothing listens for a double-click. A user who double-clicks a device's MAC or IP cell therefore gets no change in selection and has to aim at the narrow SelectCheck column instead.

I want the double-click to write the row's SelectCheck value and do nothing else. The recount already hangs off changes in that column on data rows, so assigning the cell value should raise the same CellValueChanged event that a click on the checkbox ends in, and the status text follows from there. Adjusting totalCount in the new handler would create a second way of counting that could drift from the first. CellDoubleClick suits this better than a single click, because a single click is how a user merely moves to a row.

Some cells have to be left out. A header row is not a GridViewDataRowInfo, so it is ignored. The checkbox column is ignored too, since it already responds to each click and a further flip would upset the result. Assigning a value from code can bypass a read-only setting, so the handler stops when the grid or the SelectCheck column is read only; other parts of the form probably lock selection that way or by disabling the grid, which still has to be checked. A cell that was never touched may hold null, and I treat that as unchecked.

Take a double-click on the IpAddress cell of a row whose SelectCheck is null. Today the value stays null; with the new handler it becomes true, and a second double-click makes it false. A double-click on the SelectCheck cell itself gets no extra flip. A test should pin down those transitions, the ignored header and read-only cases, and above all that the total moves after a double-click, because that relies on the grid raising CellValueChanged for a value set in code.

@@ -287,6 +287,8 @@
             // while the cell is still active rather than after focus leaves it.
             this.GridView.ValueChanged += GridView_ValueChanged;
             this.GridView.CellValueChanged += GridView_CellValueChanged;
+            // The checkbox is a small target, so a double-click elsewhere on the row toggles it too.
+            this.GridView.CellDoubleClick += GridView_ToggleSelectOnDoubleClick;
             this.GridView.ToolTipTextNeeded += GridView_ToolTipTextNeeded1;
         }
 
@@ -301,6 +303,25 @@
                 GridHeaderCellElement cellElement = sender as GridHeaderCellElement;
                 e.ToolTipText = cellElement.AccessibleName;
             }
+        }
+
+        /// <summary>
+        /// Flips the SelectCheck value of the double-clicked device row. The recount is left to
+        /// GridView_CellValueChanged, as for a click on the checkbox.
+        /// </summary>
+        private void GridView_ToggleSelectOnDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            // Header rows have nothing to toggle, and the checkbox cell already reacts to clicks.
+            if (!(e.Row is GridViewDataRowInfo) || e.Column == null || e.Column.Name == "SelectCheck")
+                return;
+
+            // Setting a value from code can bypass ReadOnly, so it is checked here.
+            if (GridView.ReadOnly || GridView.Columns["SelectCheck"].ReadOnly)
+                return;
+
+            // A cell that was never touched may hold null, which counts as unchecked.
+            GridViewCellInfo selectCell = e.Row.Cells["SelectCheck"];
+            selectCell.Value = !(selectCell.Value is bool && (bool)selectCell.Value);
         }
 
         private void GridView_CellValueChanged(object sender, GridViewCellEventArgs e)
